Several bit-field enums for the Ceris terminal registers are incomplete. `Alarms` and `Months` hold single-bit values but lack the `[Flags]` attribute, so combined values print as bare numbers. None of the mask enums names the all-clear state, so zero prints as "0". In `ConfigurationStatus`, the comment describing the whole mask sits on `ClearAlarms`, and the other actions are undocumented. The enums should work as real flag sets, name the empty state, and document each configuration action. Decoded register values will then read clearly in diagnostics and code.

This file declares the enums that describe bit fields in the Ceris terminal registers. `Alarms`, `ConfigurationStatus`, `DeviceStatus` and `Settings` are byte or ushort masks with one bit per member. `Months` is a 16-bit field in which bit 4 through bit 15 each mark whether a reading exists for a month. `T1FrameProfiles` is the odd one out: its values 0x01, 0x02, 0x05 … 0x0D are plainly an enumeration of profile numbers and not bits.

The masks are declared unevenly. `ConfigurationStatus`, `DeviceStatus` and `Settings` carry `[Flags]`. `Alarms` does not, even though its members are 0x01, 0x02, 0x04, 0x08 and 0x10, and a device can obviously raise a seal alarm and a battery alarm at the same time. `Months` does not either, yet its own summary says the field is a 16-bit set where each bit means "a reading exists on the first of the month". These two are flag sets in every respect except the attribute.

Leaving the attribute off has a concrete effect. Take an alarm byte of 0x09 cast to `Alarms`. Today `ToString()` yields "9", because 0x09 matches no single member. With `[Flags]` it yields "DisplaySealRemovalAlarm, DetectBatteryAlarm". A `Months` value of 0x0030 prints "48" today and "I, Ii" afterwards. Anyone logging or displaying decoded registers gets a readable result instead of a number to decode by hand.

None of the masks names the empty value. A `DeviceStatus` of zero means the counter is healthy, which is the normal case, and today it prints as "0". Code comparing against it has to write `0`, `(DeviceStatus)0` or `default`. The same holds for `Alarms` with no alarm, `Settings` with nothing enabled, and `Months` with no stored readings. The usual .NET convention for flag enums is a `None = 0` member, and I add one to each of the five masks. For `Months` the summary already says 0 means no reading, so `None` just names what the documentation describes.

`ConfigurationStatus` has a documentation problem besides the missing zero. The only summary inside the enum sits on `ClearAlarms`, and it reads "Bit mask of actions carried in the configuration write; zero requests none." That sentence describes the whole type, not the first member. It also points at a zero value the enum never declares. The other seven actions have no comment at all. I move that description to the type summary, written in Russian like the rest of the file. I point it at the new `None` member and give every action a short summary that follows its name: clear alarms, reset counters, update time, apply the THSI/TRSI parameters, allow a T1 frame format change, no-counting mode, forced start, update coefficients. For `NoCountingPeriod` I reuse the wording already used for the same-named bit in `DeviceStatus`.

For `Months` I also add an `All` member equal to 0xFFF0. That is exactly I (0x10) through Xii (0x8000) ORed together: bits 4 to 15, twelve bits. It lets a caller test "readings present for every month" with `HasFlag(Months.All)` instead of spelling out the literal. Under `[Flags]`, a fully populated field then prints as "All" rather than a list of twelve names or "65520". I keep the comment style of the neighbouring members, which show the bit pattern as a 16-digit binary string, so `All` is documented as 1111111111110000 and `None` as all zeros.

I consider alternatives. One is to leave the enums alone and add helper methods that format or test the raw bytes. That duplicates what the runtime already does for flag enums and leaves the declarations misleading. Another is to make `Alarms` a plain enumeration on purpose, if the device reported only one alarm code at a time. Nothing supports that. The members are distinct bits and mirror the `DeviceStatus` bits (seal, heatsink, accelerometer, battery), and `DeviceStatus` is already a flag set. `T1FrameProfiles` is the one enum I leave without `[Flags]`, since 0x05, 0x06 and 0x07 overlap bitwise and are clearly ordinal codes.

Compatibility matters because other parts of the program use these types. `Basic` exposes a `DeviceStatus Status` property, and `Configuration` exposes a `Months` property. Adding an attribute and new members does not change any existing member's name, underlying type or numeric value. Casts from the raw byte or ushort keep producing the same bits, and anything comparing against existing members compiles and behaves as before. The stored and transmitted format is untouched, because the enums only label bits the device already sends.

What changes is observable only through reflection-based APIs. `ToString()` for zero now returns "None" instead of "0" on all five masks. Combinations of `Alarms` and `Months` now return comma-separated names instead of numbers. A `Months` value of 0xFFF0 returns "All". `Enum.GetValues` and `Enum.GetNames` on these types also list the new members. If some caller probably iterates `GetValues(typeof(DeviceStatus))` to list active statuses with `HasFlag`, it would now see `None`. `HasFlag(None)` is always true, so such a loop would need to skip the zero member. That still has to be checked where these enums are enumerated, and the task statement names the changed string output so it is not a surprise.

There are edge cases. Undefined bits still print numerically under `[Flags]`. A `Months` value with a bit in the low nibble, say 0x0001, has no member covering it, so `ToString()` gives "1". A value of 0x0011 also comes out as "17", because the formatter falls back to the number when any bit is left unnamed. The same applies to `DeviceStatus` with bit 0x80 or `Alarms` with bits above 0x10. I do not invent members for those bits, since nothing here says what they mean. For `Months`, `HasFlag(Months.All)` is true only when all twelve month bits are set. Extra low-nibble bits do not affect it, which is the intended reading.

Tests should fix the numeric values so nobody renumbers them later: `Alarms.None`, `DeviceStatus.None`, `Settings.None`, `ConfigurationStatus.None` and `Months.None` all equal 0, and `Months.All` equals 0xFFF0. They should also check that 0xFFF0 equals the OR of all twelve month members. Formatting tests would assert that `((Alarms)0x09).ToString()` is "DisplaySealRemovalAlarm, DetectBatteryAlarm" and that `((Months)0x30).ToString()` is "I, Ii". A round-trip through `Enum.Parse` for those strings back to 0x09 and 0x30 would confirm the names map back to the same bits.

Existing values that callers already rely on should be pinned too. For example, `(byte)ConfigurationStatus.UpdateCoefficients` stays 0x80 and `(ushort)Months.Xii` stays 0x8000. That proves the additions did not shift anything. Since `Flags` comes from `System`, which the file already imports, no new using is needed.

The other places keep their shape. Each new `None` member goes first in its enum, so the declarations read in ascending order, and the `All` mask follows `Xii` at the end of `Months`. I leave existing member comments as they are, apart from the misplaced one in `ConfigurationStatus`. The `Alarms` summary gains one line stating that the value is a bit mask and that several alarms can be active at once, which is what the attribute now expresses.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Символ ошибки Ошибки прибора
-    /// </summary>
+    /// Битовая маска: одновременно может быть активно несколько тревог
+    /// </summary>
+    [Flags]
     public enum Alarms : byte
     {
         /// <summary>
+        /// Тревоги отсутствуют
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
         /// Сигнализация срыва пломбы Тревога при снятии пломбы (отображается кодом OPEN) 
         /// </summary>
         DisplaySealRemovalAlarm = 0x01,
@@ -35,20 +42,55 @@
 
     /// <summary>
     /// Статус конфигурации
+    /// Битовая маска действий, передаваемых при записи конфигурации;
+    /// значение None (0) не запрашивает ни одного действия.
     /// </summary>
     [Flags]
     public enum ConfigurationStatus : byte
     {
         /// <summary>
-        /// Bit mask of actions carried in the configuration write; zero requests none.
+        /// Действия не запрашиваются
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// Сбросить тревоги
         /// </summary>
         ClearAlarms = 0x01,
+
+        /// <summary>
+        /// Сбросить счетчики
+        /// </summary>
         ResetCounters = 0x02,
+
+        /// <summary>
+        /// Обновить время прибора
+        /// </summary>
         UpdateTime = 0x04,
+
+        /// <summary>
+        /// Применить параметры THSI/TRSI
+        /// </summary>
         ThsiTrsi = 0x08,
+
+        /// <summary>
+        /// Разрешить смену формата данных кадра протокола T1
+        /// </summary>
         AllowT1FrameProfileChange = 0x10,
+
+        /// <summary>
+        /// Признак отсутствия режима счета
+        /// </summary>
         NoCountingPeriod = 0x20,
+
+        /// <summary>
+        /// Принудительный запуск
+        /// </summary>
         ForceStart = 0x40,
+
+        /// <summary>
+        /// Обновить коэффициенты
+        /// </summary>
         UpdateCoefficients = 0x80
     }
 
@@ -59,6 +101,11 @@
     [Flags]
     public enum DeviceStatus : byte
     {
+        /// <summary>
+        /// Признаки состояния не установлены
+        /// </summary>
+        None = 0x00,
+
         /// <summary>
         /// Состояние ярлыка (отображается кодом OPEN)    
         /// </summary>
@@ -102,9 +149,15 @@
     /// 0 - нет показаний на первое число месяца, 
     /// 1 - есть показания на первое число месяца   
     /// </summary>
+    [Flags]
     public enum Months : ushort
     {
         /// <summary>
+        /// 0000000000000000 - нет показаний ни за один месяц
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
         /// 0000000000010000 - до декабря прошлого года  
         /// </summary>
         I = 0x10,
@@ -163,6 +216,11 @@
         /// 1000000000000000 - до января прошлого года
         /// </summary>
         Xii = 0x8000,
+
+        /// <summary>
+        /// 1111111111110000 - есть показания за все месяцы
+        /// </summary>
+        All = 0xFFF0,
     }
 
     /// <summary>
@@ -172,6 +230,11 @@
     public enum Settings : ushort
     {
         /// <summary>
+        /// Дополнительные настройки не заданы
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
         /// Не отключать H1 летом   
         /// </summary>
         TurnOffSummerH1 = 0x01,
